Suggestion texts, rating labels and the overall recommendation quietly fall back to the given text or a built-in English sentence whenever a resource entry is missing, empty or has placeholders that do not fit its arguments. The result looks normal, so nobody maintaining the texts can tell which entries need attention. Callers that pass a culture should be able to optionally collect the names of the entries that fell back, each name once, across suggestions, ratings and recommendations. The displayed texts must stay exactly as they are, and existing calls must keep working unchanged.

Every display text here follows the same pattern: ask for a resource entry by name, and if nothing usable comes back, take a fallback through the null-coalescing operator. For CategoryDisplay, PriorityDisplay and ImpactDisplay the fallback is the suggestion's own value, for Title, Description and RecommendedAction it is the text the suggestion already carries, for a rating it is the category, and for the recommendation it is a built-in English sentence. That is right for the person reading the analysis, but the fact that a fallback was used is lost at the very moment the operator picks the right-hand side.

That loss matters because the names are computed. The category "Index Usage" looks up Category_IndexUsage, and a suggestion's key gets _Title, _Description and _Action appended. Someone maintaining the resource texts has to work those names out by hand, compare them with the entries, and also notice templates whose placeholders do not match the arguments. The last case is the nastiest, since the entry exists and still never appears: the catch on FormatException turns it into null, exactly like an absent entry.

I want a caller to be able to hand in a collection and get back the names that did not resolve. The natural home is a further overload of each of the three public methods that take a culture and also have an overload without one, with one extra parameter. The existing overloads with a culture then pass null for it and otherwise do what they do today. I prefer overloads to an optional parameter on the existing methods, because the current signatures stay intact for anything already compiled against them. The analysis service calls all three methods without a culture, so its calls compile as before and reach the same texts.

An alternative is to have Localize return the names. That would cover suggestions, but RatingLabel and OverallRecommendation already return their text, so they would need a tuple or an out parameter, and a caller checking a whole analysis would have to merge three results. One collection passed through all three calls gathers everything in one place. An event or static list would be worse still: these are static methods, and shared state would mix up analyses running at the same time.

For the type I choose ISet<string>, nullable, and not a general collection. The same entry is often asked for more than once in a single call: priority and impact share the Level_ names, and many suggestions can carry the same category. A gap in the resources is one gap however often it is hit, and a set says so without each caller having to remove duplicates. The methods only add to it. They never clear it, which is what allows it to be reused across calls.

The recording belongs as close as possible to where null arises. A private Lookup overload calls the public two-argument one, adds the name when the value is null, and returns the value untouched. The public Lookup keeps its signature and meaning. All the direct lookups, meaning the three display fields, the rating and the recommendation, go through the private overload, and their null-coalescing fallbacks stay where they are. This way the choice of text does not depend on whether anybody is collecting.

Format needs care because it has two ways of giving up. When the template is absent it returns null, and fetching the template through the recording Lookup covers that. When string.Format throws, the template was found, so Lookup has recorded nothing, and the catch must add the name itself before returning null. The two paths cannot both happen for one name in one call, and the set would absorb it even if they did.

Take a suggestion with category "Index Usage", priority "High" and estimated impact "High", and assume none of the matching entries exist. Under the present lines the display values are "Index Usage", "High" and "High", and nothing else is left behind. With a set passed in, the display values are the same three strings, and the set holds Category_IndexUsage and Level_High, two names for three failed lookups. If the suggestion has an empty key, the loop continues before the titles, so no _Title, _Description or _Action name is recorded. That is correct, since no such entry is ever asked for.

For the recommendation, a score of 72.5 picks Recommendation_Moderate. If that entry is missing, the present code returns "This query has moderate performance issues. Review the suggested optimizations." and so does the new overload, which also adds Recommendation_Moderate to the set. As for placeholders, a suggestion keyed MissingIndex with a single argument and a title template that refers to {1} keeps its given title today. It still keeps it afterwards, and MissingIndex_Title appears in the set.

One limit should be stated in the comments. ResourceManager walks from a specific culture to its parents and the neutral resources by itself, so an entry that is absent in German but present in the neutral set resolves and counts as found. The collected names therefore mean "no usable text at all", not "no translation for this culture". Reporting the latter would require looking into individual resource sets without parent fallback, which is a different question from which fallbacks were actually shown, and I leave it out. The summary on the new Localize overload says this so that nobody reads an empty set as a complete translation.

Other edges follow from the existing flow. A null suggestions sequence returns at once and leaves the set alone. A null set is accepted, since the delegating overloads rely on it. The set receives resource names only, never formatted text or arguments, so nothing from an analysed query ends up in it through the arguments.

Tests should pin down that each overload returns or assigns the same text with and without a set. Beyond that, a made-up category should add its Category_ name, two suggestions sharing that category should add it once, and a made-up rating should add its Rating_ name. An entry that resolves must add nothing. The placeholder case deserves its own test, but it needs an entry with a placeholder in the embedded resources and a suggestion with too few arguments, so which key suits it still has to be checked against the resource file. It should use at least one argument, because the fitting of placeholders only comes into play when arguments are formatted.

@@ -22,6 +22,20 @@
 
     public static void Localize(IEnumerable<QueryOptimizationSuggestion> suggestions, CultureInfo culture)
     {
+        Localize(suggestions, culture, null);
+    }
+
+    /// <summary>
+    /// Also adds to <paramref name="unresolved"/> the name of each entry that gave no usable text,
+    /// because it is missing, empty or its placeholders don't fit the arguments. An entry found in
+    /// a parent culture or the neutral resources counts as found. The set is only added to, so one
+    /// set can collect over several calls.
+    /// </summary>
+    public static void Localize(
+        IEnumerable<QueryOptimizationSuggestion> suggestions,
+        CultureInfo culture,
+        ISet<string>? unresolved)
+    {
         if (suggestions == null) return;
 
         foreach (var suggestion in suggestions)
@@ -29,9 +43,11 @@
             // Keys come from Slug, so the category "Index Usage" looks up "Category_IndexUsage".
             // Category, Priority and EstimatedImpact must be non-null. Priority and impact share
             // the Level_ keys.
-            suggestion.CategoryDisplay = Lookup($"Category_{Slug(suggestion.Category)}", culture) ?? suggestion.Category;
-            suggestion.PriorityDisplay = Lookup($"Level_{Slug(suggestion.Priority)}", culture) ?? suggestion.Priority;
-            suggestion.ImpactDisplay = Lookup($"Level_{Slug(suggestion.EstimatedImpact)}", culture)
+            suggestion.CategoryDisplay = Lookup($"Category_{Slug(suggestion.Category)}", culture, unresolved)
+                                         ?? suggestion.Category;
+            suggestion.PriorityDisplay = Lookup($"Level_{Slug(suggestion.Priority)}", culture, unresolved)
+                                         ?? suggestion.Priority;
+            suggestion.ImpactDisplay = Lookup($"Level_{Slug(suggestion.EstimatedImpact)}", culture, unresolved)
                                        ?? suggestion.EstimatedImpact;
 
             // Without a key, only the three display fields are localized; title, description and
@@ -41,9 +57,11 @@
             // One array serves all three templates, so each template's placeholders index the same
             // arguments.
             var arguments = suggestion.Arguments.ToArray();
-            suggestion.Title = Format($"{suggestion.Key}_Title", culture, arguments) ?? suggestion.Title;
-            suggestion.Description = Format($"{suggestion.Key}_Description", culture, arguments) ?? suggestion.Description;
-            suggestion.RecommendedAction = Format($"{suggestion.Key}_Action", culture, arguments)
+            suggestion.Title = Format($"{suggestion.Key}_Title", culture, arguments, unresolved)
+                               ?? suggestion.Title;
+            suggestion.Description = Format($"{suggestion.Key}_Description", culture, arguments, unresolved)
+                                     ?? suggestion.Description;
+            suggestion.RecommendedAction = Format($"{suggestion.Key}_Action", culture, arguments, unresolved)
                                            ?? suggestion.RecommendedAction;
         }
     }
@@ -55,7 +73,16 @@
 
     public static string RatingLabel(string category, CultureInfo culture)
     {
-        return Lookup($"Rating_{Slug(category)}", culture) ?? category;
+        return RatingLabel(category, culture, null);
+    }
+
+    /// <summary>
+    /// Also adds the entry's name to <paramref name="unresolved"/> when the category itself is
+    /// returned for want of a text.
+    /// </summary>
+    public static string RatingLabel(string category, CultureInfo culture, ISet<string>? unresolved)
+    {
+        return Lookup($"Rating_{Slug(category)}", culture, unresolved) ?? category;
     }
 
     public static string OverallRecommendation(double score)
@@ -65,6 +92,15 @@
 
     public static string OverallRecommendation(double score, CultureInfo culture)
     {
+        return OverallRecommendation(score, culture, null);
+    }
+
+    /// <summary>
+    /// Also adds the entry's name to <paramref name="unresolved"/> when the built-in English
+    /// sentence is returned for want of a text.
+    /// </summary>
+    public static string OverallRecommendation(double score, CultureInfo culture, ISet<string>? unresolved)
+    {
         // A score of 80 and above is good, 60 up to 80 is moderate, and anything lower is
         // significant. So 72.5 picks Recommendation_Moderate, while NaN fails both tests and picks
         // significant.
@@ -73,7 +109,7 @@
             : score >= 60
                 ? ("Recommendation_Moderate", "This query has moderate performance issues. Review the suggested optimizations.")
                 : ("Recommendation_Significant", "This query has significant performance issues. Immediate optimization is recommended.");
-        return Lookup(key, culture) ?? fallback;
+        return Lookup(key, culture, unresolved) ?? fallback;
     }
 
     /// <summary>
@@ -93,9 +129,20 @@
         }
     }
 
-    private static string? Format(string name, CultureInfo culture, object[] arguments)
+    /// <summary>
+    /// Looks up the entry and notes its name when there is no text, so the caller's fallback
+    /// doesn't go unnoticed.
+    /// </summary>
+    private static string? Lookup(string name, CultureInfo culture, ISet<string>? unresolved)
     {
-        var template = Lookup(name, culture);
+        var value = Lookup(name, culture);
+        if (value == null) unresolved?.Add(name);
+        return value;
+    }
+
+    private static string? Format(string name, CultureInfo culture, object[] arguments, ISet<string>? unresolved)
+    {
+        var template = Lookup(name, culture, unresolved);
         if (template == null) return null;
         // With no arguments the template is returned unformatted, so any braces in it stay
         // literal.
@@ -109,6 +156,8 @@
         }
         catch (FormatException)
         {
+            // The entry exists, so Lookup has not noted it.
+            unresolved?.Add(name);
             return null;
         }
     }
